The copies for the two-dimensional arrays, int[][] and VisuPoint[][], treat the first row's length as the length of every row. A longer later row loses its tail silently, a shorter one throws, and a source with no rows throws although there is nothing to copy.

Each row should be copied at its own length, and an empty source should copy nothing. A target without room for some row, including one that today gets a truncated row, should be refused with IndexOutOfRangeException before any entry changes. Evenly sized arrays must copy and allocate as they do now.

Both two-dimensional __MOVE overloads open the same way: count1 is source.Length and count2 is source[0].Length. Everything that follows rests on count2, which is read once, from row 0, and then bounds the inner loop for every row. The type, however, is a jagged array, where each row is its own object with its own length. The code assumes a rectangle that neither the parameter type nor any test in the method guarantees.

That assumption fails in three different ways. If a later row is longer than row 0, the inner loop stops early and the rest of the row is never copied, with no sign that anything is missing. If a later row is shorter, source[i][i2] runs past its end and throws. If there are no rows at all, source[0] itself throws before the loop is reached.

The silent case worries me most. Take an int source of {{1}, {2, 3}} and a target of {{0, 0}, {0, 0}}. Under the present lines count2 is 1, so the target ends as {{1, 0}, {2, 0}} and the 3 is lost. With the length read per row, the target ends as {{1, 0}, {2, 3}}.

The opposite shape shows the noisy case. With source {{1, 2}, {3}} and target {{9, 9}, {9, 9}}, count2 is 2. Row 0 is copied, the 3 is written, and then source[1][1] throws IndexOutOfRangeException. The target is left as {{1, 2}, {3, 9}}, which is in fact the right result, but the caller gets an exception for it. Reading the length per row gives the same contents and returns normally.

The empty case is reachable from this code's own allocation. The comment in __CREATE_52 says that dim = {0} gives an empty outer array and that the row loop never runs. So the allocation accepts a shape that the matching copy then rejects. After the change, count1 is 0, neither the shape check nor the loop does anything, and the target is untouched.

The core of the cure is therefore small: count2 moves inside the outer loop and is read from source[i]. I keep the explicit inner loop rather than handing each row to the one-dimensional overload. Passing target[i] as an argument would index the target even for a row with no entries, whereas today such a row asks nothing of the target. The nested loop keeps that as it is.

Reading per row does bring one new consequence that I do not want to leave half handled. A source with a long later row and a target sized after row 0 gets a truncated copy today. Now the same call has to fail, because the target has no room for the data. If it failed in the middle of the loop, the caller would hold a mixture of old and new rows. So I check the whole shape first and write only once every row is known to fit.

This also improves a plain size mismatch. Copying a 2 by 3 source into a 2 by 2 target now writes two values of row 0 and throws at the third. With the check in front, it throws with the target exactly as it was. I keep IndexOutOfRangeException as the type, since that is what a short target already produces, so any handler written for it still matches. Only the message differs: it names the row and the two sizes, which is more useful than the runtime's general text.

I considered ArgumentException, which is the more usual choice for a bad argument, but it would change what callers catch for no real gain. I also considered clipping each row to the shorter of the two lengths. That would never throw, but it would turn today's visible failures into lost data, which is the very fault I am trying to remove.

The check skips rows of length zero before it looks at the target. This matters for a source such as int[2][0] and a target with fewer rows: today count2 is 0, target[i] is never evaluated and the call succeeds, and it still does. A null target row opposite a source row with entries raises NullReferenceException as before, only now ahead of any write. A null source row behind an empty first row is the one oddity: today it goes unnoticed because the inner loop never runs, and now it throws. __CREATE_52 and __CREATE_60 both fill every row, so that shape probably does not occur.

For VisuPoint[][] the check covers shape only. An entry is still dereferenced for __getDeepCopy, so a null entry in the source stops the copy partway, after earlier entries have been replaced. Curing that would mean copying into a scratch array first, which is a different question from row lengths. I state it in the comment so that nobody reads the check as a promise of all or nothing.

Since the two element types need the same shape handling, I put it in private generic helpers. __CHECK_ROWS serves both copies, and __CREATE_ROWS takes over the row allocation that __CREATE_52 and __CREATE_60 each spell out with identical loops. That keeps allocating and checking rows side by side. The allocation must not change: dim[0] rows, each of dim[1] default slots, with dim[1] read only when there is at least one row. The public names and signatures stay, because code across the program calls these helpers by number, for instance __CREATE_2 for the clock's tick points and __CREATE_32 for a slot array of five.

Some comments become false and have to follow. The header says that nothing checks lengths, which no longer holds for these two pairs, and both copy summaries describe the row 0 rule and the need for at least one row. What I still have to check is whether any caller copies uneven rows into a smaller target and relies on the truncation. Most probably allocate both sides from the same dim, and for them nothing changes.

A test should pin the two uneven int examples above with their exact results, a source without rows leaving a filled target alone, and a 2 by 3 source against a 2 by 2 target throwing IndexOutOfRangeException with every old value intact. It should also cover {{1}, {2, 3}} into {{0}, {0}}, which gives {{1}, {2}} today and must now throw with both zeros still there. For VisuPoint[][], one uneven copy with distinct objects on both sides is enough, plus a check that __CREATE_52 still accepts dim = {0}.

@@ -5,7 +5,9 @@
  * type alone, so each element type needs its own numbered name, while the __MOVE overloads are
  * chosen by parameter type. Copy depth follows the element type: values are assigned, generated
  * records are replaced by their own __getDeepCopy result, interfaces are shared, and __IecString
- * is written into in place. Nothing checks lengths.
+ * is written into in place. The one-dimensional copies check no lengths. The two-dimensional
+ * copies here (int[][] and VisuPoint[][]) take the length of each row from that row, and refuse a
+ * target without room for every row before they write to it.
  */
 namespace PELTELOR.ElreVia.IntegratedVisu.__Generated.__Predefined {
 	/// <summary>
@@ -648,28 +650,24 @@
 		public static int[][] __CREATE_52(int[] dim, PELTELOR.ElreVia.ConvertedIECCode.IGlobalContext GlobalContext) {
 			int[][] target__tv_F;
 			target__tv_F = null;
-			// With dim = {0} the outer array is empty and the row loop never runs, so dim[1] is
-			// not read and a one-entry dim is enough.
-			target__tv_F = new int[dim[0]][];
-			// Each row is allocated separately, because new int[n][] alone leaves every row null.
-			for (int __indx__lsubArr52 = 0; __indx__lsubArr52 < dim[0]; __indx__lsubArr52++) {
-				target__tv_F[__indx__lsubArr52] = new int[dim[1]];
-			}
+			target__tv_F = __CREATE_ROWS<int>(dim);
 			return target__tv_F;
 		}
 		/// <summary>
-		/// The inner length is taken from row 0 and used for every row, so all rows of source, and
-		/// the matching rows of target, must be at least that long. source must have at least one
-		/// row, since source[0] is read before the loop.
+		/// Copies every row at its own length, so the rows of source may differ in length; target
+		/// entries past the end of a source row, and target rows past the last source row, are
+		/// left untouched. A source without rows copies nothing. A target without room for some
+		/// row throws IndexOutOfRangeException and keeps all its values.
 		/// </summary>
 		public static void __MOVE(int[][] source, int[][] target, PELTELOR.ElreVia.ConvertedIECCode.IGlobalContext GlobalContext) {
 			int count1 = source.Length;
-			// With source = int[2][5], count2 is 5, so 10 values are copied in total.
-			int count2 = source[0].Length;
+			// Runs before the first write, so a target that is too small is not half overwritten.
+			__CHECK_ROWS(source, target);
 			for (int i = 0; i < count1; i++) {
+				// With source {{1}, {2, 3}} and target {{0, 0}, {0, 0}}, target becomes
+				// {{1, 0}, {2, 3}}.
+				int count2 = source[i].Length;
 				for (int i2 = 0; i2 < count2; i2++) {
-					// A source row shorter than row 0 throws IndexOutOfRangeException at its first
-					// missing index, after the earlier rows have been copied.
 					target[i][i2] = source[i][i2];
 				}
 			}
@@ -717,26 +715,23 @@
 		public static PELTELOR.ElreVia.IntegratedVisu.__Generated.cmpvisuhandler.VisuPoint[][] __CREATE_60(int[] dim, PELTELOR.ElreVia.ConvertedIECCode.IGlobalContext GlobalContext) {
 			PELTELOR.ElreVia.IntegratedVisu.__Generated.cmpvisuhandler.VisuPoint[][] target__tv_N;
 			target__tv_N = null;
-			target__tv_N = new PELTELOR.ElreVia.IntegratedVisu.__Generated.cmpvisuhandler.VisuPoint[dim[0]][];
-			// Rows are allocated one at a time; as in __CREATE_52, dim[1] is read only when dim[0]
-			// is above 0.
-			for (int __indx__lsubArr60 = 0; __indx__lsubArr60 < dim[0]; __indx__lsubArr60++) {
-				target__tv_N[__indx__lsubArr60] = new PELTELOR.ElreVia.IntegratedVisu.__Generated.cmpvisuhandler.VisuPoint[dim[1]];
-			}
+			target__tv_N = __CREATE_ROWS<PELTELOR.ElreVia.IntegratedVisu.__Generated.cmpvisuhandler.VisuPoint>(dim);
 			return target__tv_N;
 		}
 		/// <summary>
-		/// Inner length comes from source[0] and is used for every row; source needs at least one
-		/// row, and each element is deep-copied as in the one-dimensional VisuPoint overload.
+		/// Same row rules as the int[][] overload: each row is copied at its own length, and a
+		/// target without room is refused before any write. Each element is deep-copied as in the
+		/// one-dimensional VisuPoint overload, so a null entry in source still stops the copy at
+		/// that entry, with the earlier ones already replaced.
 		/// </summary>
 		public static void __MOVE(PELTELOR.ElreVia.IntegratedVisu.__Generated.cmpvisuhandler.VisuPoint[][] source, PELTELOR.ElreVia.IntegratedVisu.__Generated.cmpvisuhandler.VisuPoint[][] target, PELTELOR.ElreVia.ConvertedIECCode.IGlobalContext GlobalContext) {
 			int count1 = source.Length;
-			int count2 = source[0].Length;
+			__CHECK_ROWS(source, target);
 			for (int i = 0; i < count1; i++) {
+				int count2 = source[i].Length;
 				for (int i2 = 0; i2 < count2; i2++) {
-					// target[i] must already be a row at least count2 long, as __CREATE_60 gives
-					// for the same dim; with source VisuPoint[2][3], six __getDeepCopy calls are
-					// made.
+					// One __getDeepCopy call per source entry: rows of 2 and 3 entries make five
+					// calls.
 					target[i][i2] = (PELTELOR.ElreVia.IntegratedVisu.__Generated.cmpvisuhandler.VisuPoint) source[i][i2].__getDeepCopy(GlobalContext);
 				}
 			}
@@ -949,5 +944,41 @@
 			target__tv_K = new PELTELOR.ElreVia.IntegratedVisu.__Generated.visuelem3dpath.Vector3D[dim[0]];
 			return target__tv_K;
 		}
+
+		/// <summary>
+		/// Row allocation shared by the two-dimensional __CREATE methods: dim[0] rows, each with
+		/// dim[1] slots holding the element type's default value.
+		/// </summary>
+		private static T[][] __CREATE_ROWS<T>(int[] dim) {
+			// With dim = {0} the outer array is empty and the row loop never runs, so dim[1] is
+			// not read and a one-entry dim is enough.
+			T[][] rows = new T[dim[0]][];
+			// Each row is allocated separately, because new T[n][] alone leaves every row null.
+			for (int i = 0; i < rows.Length; i++) {
+				rows[i] = new T[dim[1]];
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Shape check shared by the two-dimensional __MOVE overloads: throws
+		/// IndexOutOfRangeException when target has no room for some row of source. It compares
+		/// lengths only and writes nothing.
+		/// </summary>
+		private static void __CHECK_ROWS<T>(T[][] source, T[][] target) {
+			for (int i = 0; i < source.Length; i++) {
+				int needed = source[i].Length;
+				// A row without entries is never written, so target need not have a row for it.
+				if (needed == 0) {
+					continue;
+				}
+				if (i >= target.Length) {
+					throw new global::System.IndexOutOfRangeException("Source row " + i + " holds " + needed + " entries, but target has only " + target.Length + " rows.");
+				}
+				if (target[i].Length < needed) {
+					throw new global::System.IndexOutOfRangeException("Source row " + i + " holds " + needed + " entries, but the target row has room for only " + target[i].Length + ".");
+				}
+			}
+		}
 	}
 }
